Refreshing the project lists can leave the manager describing a solution that is no longer open. With no saved solution, the solution name becomes null, but both project lists keep their old entries. If the IDE reports the same project twice, the refresh throws after the lists have been emptied and leaves them half filled. The current project also stays tied to the handler from before the refresh. After a refresh, the name, both lists and the current project should describe the same solution. A repeated project should be listed once, and a failed refresh should leave the earlier state intact.

The manager holds four pieces of state that only make sense together: the solution name, the list of project handlers, the list of database projects, and the current project picked from the handlers. RefreshAllInternalLists is meant to bring them up to date by setting ListOfAllProjects to null, which makes the setter read the IDE again. Today the setter updates these pieces at different moments and never touches the current project, so they can disagree with each other.

The first gap is the early return. When there is no DTE object, no solution, or a solution with a blank FileName, the setter sets CurrentSolutionName to null and returns. The calls to Clear come later, so both lists keep whatever the previous refresh put there. A caller then sees no solution name next to a full list of projects.

Take a manager that was filled from a solution with two listed projects, one of them also in the database list. The user closes the solution and something calls RefreshAllInternalLists. Under the present lines CurrentSolutionName is null, ListOfAllProjects.Count is still 2 and ListOfAllDB2Projects.Count is still 1. Under the new lines the name is null and both counts are 0, which is the only answer that agrees with the name.

The second gap is the order of work when a solution is open. The setter stores the new name and clears both lists before it looks at any project, then fills the live lists inside the loop. Any exception in that loop leaves a new name beside incomplete lists, and the earlier contents are already gone. The code provides two ways to reach this by itself, because SortedList.Add throws an ArgumentException when a key is already present, and both Add calls run without checking.

Suppose the IDE returns three projects, where the second and third are the same database project with the same FullName. At present the third pass through the loop throws at the Add on m_listOfAllDB2Projects, and any project after it would never be examined. With the new lines the third pass finds the key already present, skips the Add and carries on, so the database list ends with one entry for that path and the refresh completes.

Keeping the first occurrence seems right to me for both lists. For database projects the key is the full path, so a second entry with the same key names the same project file. For handlers the key is ID, which probably identifies the project file too, since the wizard looks handlers up by a project file name. A list keyed that way can only ever give back one handler per ID, so keeping the first loses nothing a lookup could have returned. Two paths that differ only in letter case remain separate keys, as they are today, because the lists I collect into use the same default comparison.

Skipping duplicates does not cover everything that can go wrong, because reading project properties from the IDE can fail as well. I therefore want the loop to fill two local lists and to touch the manager's state only after the loop has finished. If FullName or the handler constructor throws, the exception still reaches the caller as it does now, but the name, lists and current project are exactly what they were before. I do not want to catch such exceptions and drop the project silently, because a caller would then see a shorter list with no sign that something failed.

The simplest way to publish the result would be to assign the local lists to the fields. I prefer to clear the existing lists and copy the new entries in. The wizard keeps the return value of ListOfAllProjects in a variable, and today a refresh updates that same object in place. Assigning a new object would leave such a reference pointing at old data without any warning, and this work is meant to remove that kind of disagreement. The copy costs little, since a solution holds few projects. It uses the indexer rather than Add, because a list that a caller assigned could compare keys more loosely, and an Add that throws during the copy would again leave it half filled.

The third gap is CurrentProject. A rebuild creates a new CLRProjectHandler for each project that yields a code model, yet m_currentProject still refers to the handler from the earlier rebuild. That handler is no longer in ListOfAllProjects, and it wraps a FileCodeModel and a Project obtained earlier, possibly from a solution that is now closed. The class comment says callers pick a CurrentProject and then ask for the XML or the code, so a stale handler probably goes straight into that output.

I considered always resetting CurrentProject to null on refresh. That is consistent, but it throws away the user's choice even when the project is still open. Looking up the old handler's ID in the new list keeps the choice whenever it is still valid and gives null otherwise. If the current project has the ID of one of the new handlers, CurrentProject becomes that new handler. If the project was removed, or no solution is open, it becomes null.

The null result is a change that callers can notice. The wizard reads CurrentProject.Object without an intermediate variable, so code that refreshes while a project is chosen has to be ready for null afterwards. Whether any code refreshes at that point still has to be checked. During construction nothing changes in this respect, because no project has been chosen yet and the lookup returns null immediately. I also skip the lookup when the new list is empty, so the ID of a handler from a closed solution is not read for no purpose.

The lookup should happen before any field is replaced. If reading the ID fails, the manager is then still in its earlier state, which is the same guarantee the loop gives. The solution name follows the same rule: I read dte.Solution.FullName into a local variable where it is read today and store it only when everything else is ready. The guard goes on testing FileName while the stored name is FullName, since that difference is not part of this problem.

Setting ListOfAllProjects to null has to stay the trigger for a rebuild, because other code may depend on it, and assigning a real list still replaces only the project list. I put the publishing step in one private method that both the early return and the normal path call, so neither can forget one of the four pieces. The rest of the loop, including the checks for project items, language and code model, keeps its conditions and order. The comments that describe lists keeping old contents and Add throwing become false and need rewriting.

Tests need a DTE substitute that returns a chosen list of projects. They should pin down that a refresh without a saved solution empties both lists and clears the current project, and that a repeated path gives one entry and no exception. They should also check that a project that throws in the middle of the loop leaves the name, counts and current project unchanged. Two more cases are worth having: a list reference taken before a refresh shows the new entries afterwards, and CurrentProject is the same object as the entry in ListOfAllProjects under its ID.

@@ -4,7 +4,9 @@
  * project lists at once through ListOfAllProjects, which reads the IDE's solution. Callers then
  * pick a CurrentProject and pass a sorted list of method handlers to GetXMLDesc or GetCode. Both
  * skip methods whose IsSelected is false. The flag properties set here (drop, grant, header and
- * trailer file names, RegionOnly, ConnectionXML) shape what those two methods emit.
+ * trailer file names, RegionOnly, ConnectionXML) shape what those two methods emit. A later
+ * refresh updates the solution name, both project lists and CurrentProject together, so that they
+ * always describe the same solution. CurrentProject is null afterwards if its project is gone.
  */
 using IBM.Data.Tools.GUI.Designers.SP;
 using System;
@@ -84,6 +86,10 @@
         private String m_currentSolutionName;
         private string m_db2ProjectFolder;
         private string m_db2ProjNameNoFolder;
+        /// <summary>
+        /// After a refresh this is the new handler with the same ID, or null when the refreshed
+        /// project list has no such handler.
+        /// </summary>
         private CLRProjectHandler m_currentProject;
         private Boolean m_createNewDB2Project;
         private Boolean m_dropAStmnt;
@@ -260,10 +266,57 @@
 
         /// <summary>
         /// Setting the property to null is what makes its setter rebuild both lists from the IDE.
+        /// If the rebuild throws, the solution name, both lists and the current project stay as
+        /// they were before the call.
         /// </summary>
         public void RefreshAllInternalLists()
         {
             ListOfAllProjects = null;
+        }
+
+        /// <summary>
+        /// Takes over the result of a finished rebuild. A null solution name with two empty lists
+        /// stands for no saved solution.
+        /// </summary>
+        private void PublishRefreshedState(String solutionName, SortedList projects, SortedList db2Projects)
+        {
+            // Looked up before anything is replaced, so a failure here leaves the old state whole.
+            CLRProjectHandler refreshedCurrentProject = FindRefreshedCurrentProject(projects);
+
+            CurrentSolutionName = solutionName;
+            ReplaceEntries(m_listOfAllProjects, projects);
+            ReplaceEntries(m_listOfAllDB2Projects, db2Projects);
+            CurrentProject = refreshedCurrentProject;
+        }
+
+        /// <summary>
+        /// Finds the new handler for the project that is current now. Returns null when no project
+        /// is current or when the refreshed list does not contain it.
+        /// </summary>
+        private CLRProjectHandler FindRefreshedCurrentProject(SortedList projects)
+        {
+            if ((CurrentProject == null) || (projects.Count == 0))
+            {
+                return null;
+            }
+
+            return (CLRProjectHandler)projects[CurrentProject.ID];
+        }
+
+        /// <summary>
+        /// Refills the target instead of exchanging it, because callers may hold a reference to
+        /// the list they got from the property.
+        /// </summary>
+        private static void ReplaceEntries(SortedList target, SortedList source)
+        {
+            target.Clear();
+
+            // The indexer is used because Add could throw half-way if a list assigned by a caller
+            // compares its keys differently.
+            foreach (DictionaryEntry entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
         }
 
         public SortedList ListOfAllDB2Projects
@@ -286,20 +339,22 @@
 
                     _DTE dte = IBMVSCodeBridge.GetTheDTEInstanceObject();
 
-                    // With no saved solution the method returns before clearing, so both lists
-                    // keep whatever they held before.
+                    // With no saved solution there are no projects either, so both lists are
+                    // emptied and the current project is reset along with the solution name.
                     if ((dte == null) || (dte.Solution == null) || (dte.Solution.FileName == null) || (dte.Solution.FileName.Trim().Length == 0))
                     {
-                        CurrentSolutionName = null;
+                        PublishRefreshedState(null, new SortedList(), new SortedList());
                         return ;
                     }
                     ArrayList listOfProjects = IBMVSCodeBridge.GetTheListOfAllProjects(dte);
 
                     // The guard above tests FileName, but the stored solution name is FullName.
-                    CurrentSolutionName = dte.Solution.FullName;
-
-                    m_listOfAllProjects.Clear();
-                    m_listOfAllDB2Projects.Clear();
+                    String solutionName = dte.Solution.FullName;
+
+                    // The loop fills these local lists only. The manager's own state is replaced
+                    // after the loop, once every project has been read without an exception.
+                    SortedList refreshedProjects = new SortedList();
+                    SortedList refreshedDB2Projects = new SortedList();
 
 
                     for (int i = 0; i < listOfProjects.Count; i++)
@@ -307,11 +362,14 @@
                         Project prj = (Project)listOfProjects[i];
 
                         // DB2 projects are recorded before the items check below, so a DB2 project
-                        // with no items still appears in the DB2 list. SortedList.Add throws if
-                        // the same full path shows up twice.
+                        // with no items still appears in the DB2 list. If the same full path
+                        // shows up twice, the first project is kept.
                         if (prj.FullName.ToLowerInvariant().Trim().EndsWith(Constants.IBM_DB2_PROJ_FILE_EXTENSION) || prj.FullName.ToLowerInvariant().Trim().EndsWith(Constants.IBM_DB2_PROJ_FILE_EXTENSION2))
                         {
-                            m_listOfAllDB2Projects.Add(prj.FullName, prj);
+                            if (!refreshedDB2Projects.ContainsKey(prj.FullName))
+                            {
+                                refreshedDB2Projects.Add(prj.FullName, prj);
+                            }
                         }
 
 
@@ -361,15 +419,20 @@
                             {
                                 projHndl.IsCLR = true;
                             }
-                            // A second handler with the same ID makes Add throw, which ends the
-                            // rebuild part-way through.
-                            m_listOfAllProjects.Add(projHndl.ID, projHndl);
+                            // A second handler with the same ID is skipped, so a project that
+                            // the IDE reports twice is listed once.
+                            if (!refreshedProjects.ContainsKey(projHndl.ID))
+                            {
+                                refreshedProjects.Add(projHndl.ID, projHndl);
+                            }
 
                         }
 
 
 
                     }// for ;
+
+                    PublishRefreshedState(solutionName, refreshedProjects, refreshedDB2Projects);
 
 
 
